The six right-aligned status bar items for selection statistics (average, count, numerical count, minimum, maximum, sum) each carry a full private copy of the same setup, run-time caption reset and caption serialization rule. Only the text and the command id differ, so any adjustment has to be repeated six times and one missed copy makes the items drift apart silently. State that shared behaviour once for the six. Captions, border, alignment, command ids, serialization and parameterless creation must stay as they are; an extra public type in their inheritance chain is acceptable. The end mode item keeps its own definition.

The six statistics items are the same class written six times. Each one declares a `defaultCaption` field, assigns it to `Caption` in the constructor, sets `Border` to `BorderStyles.Default` and `Alignment` to `BarItemLinkAlignment.Right`, and then overrides `OnControlUpdateUI` and `ShouldSerializeCaption` with identical bodies. What really varies is two values: the padded caption and the `SpreadsheetCommandId` member.

The copies agree today, so I am not chasing wrong output. The trouble is what happens at the next adjustment. If the rule for when a caption counts as unchanged ever moves, or the run-time reset needs another condition, someone has to make the same alteration in six places. Nothing in the compiler notices a forgotten one, because each class is complete on its own and keeps compiling with the older rule.

The cause is that there is no type standing for "a statistics item". Every class derives straight from `SpreadsheetCommandStatusBarStaticItem`, which is probably used for other kinds of static item too, so the shared behaviour has nowhere to live except in each leaf. I want a layer between the two that owns what the six have in common and leaves the leaves with their two values.

That layer is an abstract class, `SelectionStatisticStaticItem`. It holds the readonly caption, takes it through a protected constructor, applies the caption, border and right alignment, and carries the two overrides. Each concrete item passes its literal to `base(...)` and still overrides `CommandId` itself. The abstract class does not need to say anything about `CommandId`, since it is never instantiated and every leaf continues to supply its own.

I consider pushing the behaviour up into `SpreadsheetCommandStatusBarStaticItem` instead, and decide against it. Any other item deriving from that class would then start resetting its caption and defaulting its alignment, which nobody asks for. A helper method shared by the leaves is also weaker: each class would still need its own overrides just to call it, so most of the repetition would survive.

A single concrete class configured with a caption and a command id looks tempting, but it does not fit how the items are used. The status bar item builder creates each of the seven items by its own type name with no arguments and adds it to a collection. Forms that hold these items probably refer to them by type as well. So all the class names stay, and each keeps a public parameterless constructor.

The end mode item stays outside the new class. The file comment says it is left-aligned while the other six are right-aligned, and it reports a mode, not a figure computed from the selection. Bringing it in would mean adding an alignment parameter for one exception and choosing a vaguer name for the base. One separate definition next to one shared definition is a fair price for a base class whose meaning is plain.

Accessibility leaves little choice. The six items are public, and C# does not allow a public class to derive from a less accessible one, so the new base has to be public too. Making it abstract stops anyone from placing a nameless statistic on a bar, and making its constructor protected signals that it exists only to be derived from. The only visible difference for other code is one more type in the inheritance chain.

Taking the sum item as an example, under the present lines `new SumInfoStaticItem()` leaves `Caption` at "Sum" followed by four spaces, the border at its default and the alignment at right, and its `CommandId` is `SpreadsheetCommandId.SumInfoStatusBar`. Under the new lines the constructor hands that same seven-character string to the base, which makes the same three assignments in the same order, and `CommandId` returns the same member.

Serialization comes out the same as well. With the untouched caption, `ShouldSerializeCaption` compares equal strings and returns false both before and after. If a designer user shortens it to "Sum" without the trailing spaces, the comparison finds a difference and the method returns true, again in both forms. The exact match with its padding matters here, so I copy each literal over character by character and do not build the spaces in the base.

The update path keeps its order. `OnControlUpdateUI` in the base class first calls its own base handler, then returns if `DesignMode` is set, and otherwise calls `ResetCaption`. That is the sequence every leaf has now. Since the leaves no longer override the method, the call reaches the shared version directly, and `ResetCaption` still works on the same instance with its own command id.

One subtle point is initialization timing. At present the field initializer runs before any base constructor, whereas a value passed through a constructor is stored only after the constructor of `SpreadsheetCommandStatusBarStaticItem` has finished. This would matter only if that constructor asked `ShouldSerializeCaption` while the object is still being built, which is unlikely for a question that belongs to the designer, but it still has to be checked. Within the new constructor I store the field before assigning `Caption`, so anything triggered by that assignment already sees the right default.

The comments need a little care. The file header describes a pattern shared by all seven items, and that remains true, but a reader should learn that six of them now get it from a common base, so I add a sentence saying so. The summaries on the individual items still describe them correctly, including the one on the average item that compares its update and serialization rules with those of the end mode item.

A test should go through all six types and pin the padded caption, right alignment and default border after construction. It should also check that the caption is not serialized when untouched and is serialized once its trailing spaces are gone. Since `CommandId` and `ShouldSerializeCaption` are protected, the test needs small derived classes or the property descriptor for `Caption`. A check that each item maps to its own command id is worth having too, because that and the caption are the only things a leaf can now get wrong.

@@ -3,7 +3,8 @@
  * its own status bar command id. They share one pattern. The constructor sets a default caption
  * padded with trailing spaces, a default border and an alignment. Every control UI update outside
  * design mode calls ResetCaption. The caption is serialized only when it differs from the padded
- * default. The end mode item is left-aligned; the other six are right-aligned.
+ * default. The end mode item is left-aligned; the other six are right-aligned. Those six take
+ * everything but their caption text and command id from SelectionStatisticStaticItem.
  */
 using CYMENEX.SyvoRia.Commands;
 using CYMENEX.XtraBars;
@@ -45,18 +46,17 @@
         }
     }
     /// <summary>
-    /// Right-aligned item for the average of the selection's values, using the same update and
-    /// serialization rules as the end mode item.
+    /// Shared base of the six right-aligned statistics items. Each item supplies its padded default
+    /// caption and its command id; the appearance, the run-time caption reset and the exact-match
+    /// serialization rule are defined here.
     /// </summary>
-    public class AverageInfoStaticItem : SpreadsheetCommandStatusBarStaticItem {
-        private readonly string defaultCaption = "Average    ";
-        public AverageInfoStaticItem() {
+    public abstract class SelectionStatisticStaticItem : SpreadsheetCommandStatusBarStaticItem {
+        private readonly string defaultCaption;
+        protected SelectionStatisticStaticItem(string defaultCaption) {
+            this.defaultCaption = defaultCaption;
             Caption = defaultCaption;
             Border = BorderStyles.Default;
             Alignment = BarItemLinkAlignment.Right;
-        }
-        protected override SpreadsheetCommandId CommandId {
-            get { return SpreadsheetCommandId.AverageInfoStatusBar; }
         }
         protected override void OnControlUpdateUI(object sender, EventArgs e) {
             base.OnControlUpdateUI(sender, e);
@@ -69,122 +69,68 @@
         }
     }
     /// <summary>
+    /// Right-aligned item for the average of the selection's values, using the same update and
+    /// serialization rules as the end mode item.
+    /// </summary>
+    public class AverageInfoStaticItem : SelectionStatisticStaticItem {
+        public AverageInfoStaticItem() : base("Average    ") {
+        }
+        protected override SpreadsheetCommandId CommandId {
+            get { return SpreadsheetCommandId.AverageInfoStatusBar; }
+        }
+    }
+    /// <summary>
     /// Right-aligned count item. Its default caption is compared with the same exact-match rule,
     /// trailing spaces included.
     /// </summary>
-    public class CountInfoStaticItem : SpreadsheetCommandStatusBarStaticItem {
-        private readonly string defaultCaption = "Count    ";
-        public CountInfoStaticItem() {
-            Caption = defaultCaption;
-            Border = BorderStyles.Default;
-            Alignment = BarItemLinkAlignment.Right;
+    public class CountInfoStaticItem : SelectionStatisticStaticItem {
+        public CountInfoStaticItem() : base("Count    ") {
         }
         protected override SpreadsheetCommandId CommandId {
             get { return SpreadsheetCommandId.CountInfoStatusBar; }
-        }
-        protected override void OnControlUpdateUI(object sender, EventArgs e) {
-            base.OnControlUpdateUI(sender, e);
-            if (DesignMode)
-                return;
-            ResetCaption();
-        }
-        protected override bool ShouldSerializeCaption() {
-            return Caption != defaultCaption;
         }
     }
     /// <summary>
     /// Right-aligned numeric count item, bound to its own command id and distinct from the plain
     /// count item above.
     /// </summary>
-    public class NumericalCountInfoStaticItem : SpreadsheetCommandStatusBarStaticItem {
-        private readonly string defaultCaption = "NumCount    ";
-        public NumericalCountInfoStaticItem() {
-            Caption = defaultCaption;
-            Border = BorderStyles.Default;
-            Alignment = BarItemLinkAlignment.Right;
+    public class NumericalCountInfoStaticItem : SelectionStatisticStaticItem {
+        public NumericalCountInfoStaticItem() : base("NumCount    ") {
         }
         protected override SpreadsheetCommandId CommandId {
             get { return SpreadsheetCommandId.NumericalCountInfoStatusBar; }
-        }
-        protected override void OnControlUpdateUI(object sender, EventArgs e) {
-            base.OnControlUpdateUI(sender, e);
-            if (DesignMode)
-                return;
-            ResetCaption();
-        }
-        protected override bool ShouldSerializeCaption() {
-            return Caption != defaultCaption;
         }
     }
     /// <summary>
     /// Right-aligned minimum item. Like the others, it resets its caption on every control UI
     /// update at run time.
     /// </summary>
-    public class MinInfoStaticItem : SpreadsheetCommandStatusBarStaticItem {
-        private readonly string defaultCaption = "Min    ";
-        public MinInfoStaticItem() {
-            Caption = defaultCaption;
-            Border = BorderStyles.Default;
-            Alignment = BarItemLinkAlignment.Right;
+    public class MinInfoStaticItem : SelectionStatisticStaticItem {
+        public MinInfoStaticItem() : base("Min    ") {
         }
         protected override SpreadsheetCommandId CommandId {
             get { return SpreadsheetCommandId.MinInfoStatusBar; }
-        }
-        protected override void OnControlUpdateUI(object sender, EventArgs e) {
-            base.OnControlUpdateUI(sender, e);
-            if (DesignMode)
-                return;
-            ResetCaption();
-        }
-        protected override bool ShouldSerializeCaption() {
-            return Caption != defaultCaption;
         }
     }
     /// <summary>
     /// Right-aligned maximum item, following the same caption, border and serialization pattern.
     /// </summary>
-    public class MaxInfoStaticItem : SpreadsheetCommandStatusBarStaticItem {
-        private readonly string defaultCaption = "Max    ";
-        public MaxInfoStaticItem() {
-            Caption = defaultCaption;
-            Border = BorderStyles.Default;
-            Alignment = BarItemLinkAlignment.Right;
+    public class MaxInfoStaticItem : SelectionStatisticStaticItem {
+        public MaxInfoStaticItem() : base("Max    ") {
         }
         protected override SpreadsheetCommandId CommandId {
             get { return SpreadsheetCommandId.MaxInfoStatusBar; }
-        }
-        protected override void OnControlUpdateUI(object sender, EventArgs e) {
-            base.OnControlUpdateUI(sender, e);
-            if (DesignMode)
-                return;
-            ResetCaption();
-        }
-        protected override bool ShouldSerializeCaption() {
-            return Caption != defaultCaption;
         }
     }
     /// <summary>
     /// Right-aligned sum item, the last of the statistics items, with the same run-time caption
     /// reset.
     /// </summary>
-    public class SumInfoStaticItem : SpreadsheetCommandStatusBarStaticItem {
-        private readonly string defaultCaption = "Sum    ";
-        public SumInfoStaticItem() {
-            Caption = defaultCaption;
-            Border = BorderStyles.Default;
-            Alignment = BarItemLinkAlignment.Right;
+    public class SumInfoStaticItem : SelectionStatisticStaticItem {
+        public SumInfoStaticItem() : base("Sum    ") {
         }
         protected override SpreadsheetCommandId CommandId {
             get { return SpreadsheetCommandId.SumInfoStatusBar; }
         }
-        protected override void OnControlUpdateUI(object sender, EventArgs e) {
-            base.OnControlUpdateUI(sender, e);
-            if (DesignMode)
-                return;
-            ResetCaption();
-        }
-        protected override bool ShouldSerializeCaption() {
-            return Caption != defaultCaption;
-        }
     }
 }
